The vehicle record carries five numbered FpJuros/FpDias pairs as ten separate optional properties. Any code that wants to go through them must name all ten and decide for itself which pairs are filled. Let callers get the filled pairs from the record as one ordered list, with each dias value next to its juros value. The existing properties, their validation and the record's serialized shape must stay as they are.

The record holds the pairs as flat nullable properties, a double? FpJuros and an int? FpDias for each number from 1 to 5. The comment above them says outright that nothing ties the two halves together. That suits a flat carrier, but a consumer has to write the same five null checks and match the numbers by hand, and reading FpJuros3 beside FpDias2 by mistake would still compile. The record is what ProcurarVeiculoNegociacao returns and what the simulation parameters carry as InfoVeiculo, so the pairing rule is best kept on the record itself.

I want a method, ListarFpPreenchidos, that returns the pairs in number order with dias as the key and juros as the value. A get-only property would read a little more neatly, but common serializers write public properties out, and model validation walks them too, so the record's shape would change for whoever receives it. A method avoids both. I also rule out replacing the ten properties with a collection, because other code probably binds to those names. For the element I use KeyValuePair from the standard library, which needs only the System.Collections.Generic import and no new type. A dictionary would be wrong here: nothing prevents two pairs from having the same FpDias, and one of them would then be lost or cause an exception.

The case that needs a decision is a pair with only one half set. I leave it out, because an entry without its juros or its dias cannot be used as a pair, and returning nullable halves would hand the null checks back to every caller. The raw properties still show the incomplete half to anyone who needs it. Zero is a value, not an absence, so a pair with FpJuros1 at 0 and FpDias1 at 30 is included. I do not sort by dias or reject negative values, since the record states no such rule and the method should not invent one.

Take FpDias1 = 30 with FpJuros1 = 1.5, FpDias2 = 60 with FpJuros2 null, FpDias3 = 90 with FpJuros3 = 2.0, and the rest null. Today a caller gets ten loose values and has to work out that only pairs 1 and 3 are complete. With the method it gets two entries, 30 with 1.5 and then 90 with 2.0. A record with none of the ten set gives an empty list, never null, so a loop over it needs no guard.

Two comments stop being true and have to follow. The header says that no member computes or links values, and the summary on the pairs says that nothing ties the halves together; validation still treats each value alone, so that part stays. A test should pin down the number order, the skipped half-filled pair, the zero that counts as filled, two pairs with equal dias both surviving, and the empty list. It is also worth checking that a serialized record gains no new field.

@@ -3,9 +3,11 @@
  * references, photos and flags. Its only rules are DataAnnotations attributes, which apply when a
  * validator or ASP.NET Core model validation runs. Required plus Range caps integer codes by digit
  * count, MaxLength caps strings and byte arrays, and every nullable property is optional. No
- * member computes or links values; IndTot alone has a default.
+ * property computes or links values; only the ListarFpPreenchidos method reads several of them
+ * together. IndTot alone has a default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo
@@ -299,7 +301,8 @@
         public char? Alienado { get; set; }
         /// <summary>
         /// Five numbered FpJuros/FpDias pairs, a double? with an int? each; every value is
-        /// validated on its own, and nothing ties the two halves of a pair together.
+        /// validated on its own, so a pair may be half filled. ListarFpPreenchidos returns the
+        /// complete pairs.
         /// </summary>
         public double? FpJuros1 { get; set; }
         public int? FpDias1 { get; set; }
@@ -311,6 +314,32 @@
         public int? FpDias4 { get; set; }
         public double? FpJuros5 { get; set; }
         public int? FpDias5 { get; set; }
+
+        /// <summary>
+        /// Lists the FpDias (Key) and FpJuros (Value) pairs that have both halves filled, in
+        /// order from 1 to 5. Zero counts as filled, repeated FpDias values are kept, and the list
+        /// is empty when no pair is complete. It is a method so that it adds no property to the
+        /// record.
+        /// </summary>
+        public IList<KeyValuePair<int, double>> ListarFpPreenchidos()
+        {
+            var pares = new List<KeyValuePair<int, double>>();
+            AdicionarFp(pares, FpDias1, FpJuros1);
+            AdicionarFp(pares, FpDias2, FpJuros2);
+            AdicionarFp(pares, FpDias3, FpJuros3);
+            AdicionarFp(pares, FpDias4, FpJuros4);
+            AdicionarFp(pares, FpDias5, FpJuros5);
+            return pares;
+        }
+
+        private static void AdicionarFp(List<KeyValuePair<int, double>> pares, int? dias, double? juros)
+        {
+            if (dias.HasValue && juros.HasValue)
+            {
+                pares.Add(new KeyValuePair<int, double>(dias.Value, juros.Value));
+            }
+        }
+
         public DateTime? DtaRevisaoEntrega { get; set; }
         public int? UsuRevisaoEntrega { get; set; }
         public char? EnviadoH3s { get; set; }
